The login file's steps run purely by the clock. When a screen comes up later than the file expects, the step meant for it is used up with nothing to act on, and the rest run against the wrong screen. Authors can only pad the times.

Please add two steps: "Wait name" holds the later steps until an object of that name is shown, and "WaitHidden name" until none is. An optional last number limits the seconds, 30 by default. Later steps keep their distance from the wait. An expired wait is logged as an error and the steps go on. Files without waits behave as today.

The step runner has one notion of progress, the clock. It takes `Time.time` as `start` in its own `Start`, and on each frame `Update` takes off the queue every step whose time is at most `Time.time - start`. Nothing in that condition asks what is on the screen. A step is dequeued before it is looked at, so once its time has come it is spent, whether or not there was anything for it to work on.

`Click` shows what that costs. It looks once for an active `Selectable` of the exact name, and if there is none it logs "Login: no widget ... to click" and returns. The click is not kept for the next frame. Everything after it in the file still runs at its own time, so one late screen turns into a run of steps sent to the wrong place. The author's only remedy is to write larger times, which slows every run and still rests on a guess.

I considered making `Click` itself retry until its widget appears. That would change what an existing file gets from a mistyped name, which today is an immediate error, and it would help only one kind of step while the CIP and CPF steps also depend on their screens. Holding the whole queue at a point the author picks covers every kind of step and leaves the present ones alone, so I prefer explicit wait steps.

Two are needed. `Wait` holds until an object of the name is shown. `WaitHidden` holds until none is, which is the useful question after an accept button when the next thing to do has no widget of its own. Both use `GameObject.Find`, which finds active objects only, so a screen that exists but is inactive counts as hidden. It finds any object and not only selectable ones, so a wait can name a screen's root as well as a button.

While a wait is under way the clock has to stop for the later steps, otherwise they would all fall due during the hold and fire together when it ends. I do this by moving `start` forward by the time the wait held. A step written 0.2 seconds after the wait then comes about 0.2 seconds after the wait ends. The times in the file keep their meaning as distances, and only this runner's own `start` moves.

Take a file with "0.5 Click AcceptFreePractice" and "0.7 Click AcceptExercise", and suppose the first button comes up 0.8 seconds after the runner starts. Under the present lines the first click is dequeued at 0.5, finds no widget, logs the error and is gone. The second is dequeued at 0.7 and most likely fails too, because its screen follows from the first click.

With "0.5 Wait AcceptFreePractice" put before the first click, the wait is dequeued at 0.5 and holds. At 0.8 the button is found, the log says "Login: AcceptFreePractice shown after 0.3 s", and `start` moves by 0.3. The click at 0.5 is due again at that moment, and the one at 0.7 falls due at about 1.0. Floating point may put the step that shares the wait's time one frame later when the frames land exactly on the file's times, which does no harm.

If the object is already there when the wait is dequeued, the next pass of the loop's condition finds the wait met after 0 seconds, `start` does not move, and the steps of the same time still run in that frame. The sort is stable, so a step at the wait's own time is held when it is written after the wait and runs first when it is written before it. I say so where the lines are parsed, since the order in the file now carries more weight.

The order of the loop's condition matters as well. If the queue's count were tested before the wait, a wait on the file's last line would never be looked at again and would neither succeed nor fail. I therefore ask about the wait straight after the null check. A final `Wait` then serves as a check that the flow reached a screen, provided the run lasts longer than its limit. The null check stays first, so clearing the queue still stops the runner even in the middle of a hold.

A wait must not hold for ever on a mistyped name. It gives up after 30 seconds, or after the number that ends its value: "Wait AcceptExercise 10" holds for 10. The last word is a limit only when it follows a name and parses as a number, so "Wait 10" waits for an object called 10. The drawback is that an object whose own name ends in a space and a number needs an explicit limit after it, which I accept for so rare a name.

When the limit passes, an error names the object and the limit, and for `Wait` it also lists the active selectables, so that a wrong name can be corrected from the log. The steps then go on, in the same spirit as `Click`, which reports and returns without ending the run. A wait with no name at all is reported at once and holds nothing, since there is nothing to wait for.

One limitation belongs to the author. A name that also exists on the previous screen satisfies `Wait` immediately, so the name should be one that only the awaited screen has, or a `WaitHidden` should come first. A widget that is active but made invisible in some other way, by its transparency for instance, also counts as shown. That matches what the clicks go by, as they look for active objects too.

Existing files keep their behaviour. Without a wait step the new check returns false on every pass, `start` never moves, and the loop tests the same count and time as before. I know that the tests start the screens with lines such as "0.1 CIP 12345678901" and "0.5 Click AcceptFreePractice", and those parse and run as they do now. The comments that say every step time counts from the runner's start do become incomplete, so I correct them where the queue is described and where the runner is created.

A test should pin down four things. A click behind a wait on an object created later must reach it, and a step after it must keep its distance from the end of the wait. A wait that is already met must not delay the steps of its own time. A wait on a name that never comes must log its error at its limit and let the next step run, also when it is the file's last line. Finally, `WaitHidden` must hold while its object is active and let go once it is deactivated.

@@ -3,6 +3,8 @@
 // CIP into its field and presses its accept button; the CIP login sends its FSM event, then the CPF screen; the menu is
 // chosen (SelectConfirmMenuAction: free practice), the exercise confirmation shows the exercise's parameters, and its
 // accept button sends the simulator FSM on to the session and the exercise as without it.
+// The login file's steps run by their times; its Wait and WaitHidden steps hold the later ones until an object is shown
+// or gone, so that a slow screen moves them back instead of losing them.
 // The instructor's panel of the scene dumpers' charge level is on the dumper's screen, with or without the login.
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The login file's steps as (seconds after the step runner starts, step, value), sorted by
-        /// time. Start fills it, Configure reads it, Steps.Update drains it and Stop clears it;
+        /// time. The seconds that a wait step holds do not count in the times of the steps after
+        /// it. Start fills it, Configure reads it, Steps.Update drains it and Stop clears it;
         /// null means the run has no login file.
         /// </summary>
         static Queue<(float time, string step, string value)> steps;
@@ -80,7 +83,9 @@
             // Each line is trimmed, and empty lines and '#' lines are skipped. The rest splits on
             // whitespace into at most three parts, so the value keeps its inner spaces: "2.5 CIP
             // 12345" gives (2.5, "CIP", "12345"), and "3 Accept" gives (3, "Accept", ""). OrderBy
-            // is stable, so steps at the same time keep their file order.
+            // is stable, so steps at the same time keep their file order. A wait is sorted like any
+            // other step: of the steps at its own time, it holds those written after it and not
+            // those written before it.
             steps = new Queue<(float, string, string)>(lines
                 .Select(l => l.Trim())
                 .Where(l => l.Length > 0 && !l.StartsWith("#"))
@@ -111,7 +116,7 @@
             // asks the login FSM to show the CIP login.
             configurator.InitialFsmEventName = StartLogin;
             // The step runner takes its start time in its own Start, and every step time counts
-            // from there.
+            // from there, moved on by the seconds that the waits before the step have held.
             new GameObject("LoginSteps").AddComponent<Steps>();
             // The clicks that Widget, Click and Down send are built on EventSystem.current, so an
             // event system must exist.
@@ -595,11 +600,71 @@
             }
         }
 
+        // A wait step under way: "Wait AcceptExercise 10" holds the later steps until an object of that name is shown, for 10
+        // seconds at most; "WaitHidden CPFDigits" holds them until none is, for the default limit.
+        class Wait
+        {
+            /// <summary>
+            /// The seconds that a wait holds at most when its step gives no limit.
+            /// </summary>
+            const float DefaultLimit = 30f;
+
+            public readonly string Name;
+            public readonly bool Shown;
+            public readonly float Limit = DefaultLimit;
+            public readonly float Since;
+
+            public Wait(string step, string value)
+            {
+                Name = value;
+                Shown = step == "Wait";
+                Since = Time.time;
+                // The last word is the limit only when it follows a name and is a number, so "Wait
+                // 10" waits for an object named 10.
+                var space = value.LastIndexOf(' ');
+                if (space > 0 && float.TryParse(value.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                {
+                    Name = value.Substring(0, space).TrimEnd();
+                    Limit = limit;
+                }
+            }
+
+            /// <summary>
+            /// GameObject.Find only finds active objects, so an inactive one counts as hidden.
+            /// </summary>
+            public bool Met => (GameObject.Find(Name) != null) == Shown;
+        }
+
         class Steps : MonoBehaviour
         {
             float start;
 
+            /// <summary>
+            /// The wait that holds the steps, or null while they run by their times.
+            /// </summary>
+            Wait wait;
+
             void Start() => start = Time.time;
+
+            // Whether a wait still holds the steps; one that is met or past its limit is reported and ends here.
+            bool Held()
+            {
+                if (wait == null) return false;
+                var waited = Time.time - wait.Since;
+                var met = wait.Met;
+                if (!met && waited < wait.Limit) return true;
+                var state = wait.Shown ? "shown" : "hidden";
+                if (met)
+                    Debug.Log(string.Format(CultureInfo.InvariantCulture, "Login: {0} {1} after {2:F1} s", wait.Name, state, waited));
+                else
+                    // The widgets that are there help to correct a wrong name.
+                    Debug.LogError(string.Format(CultureInfo.InvariantCulture, "Login: {0} not {1} within {2:F1} s", wait.Name, state, wait.Limit) +
+                        (wait.Shown ? "; widgets shown: " + string.Join(", ", FindObjectsOfType<Selectable>().Select(s => s.name).Distinct()) : string.Empty));
+                // The later steps keep their distance from the wait.
+                start += waited;
+                wait = null;
+                return false;
+            }
 
             // The CPF's digits take the value's digits in order, as the trainee sets them; AcceptCPF presses its accept button.
             static void CPF(string step, string value)
@@ -633,6 +698,8 @@
                 var widget = FindObjectsOfType<Selectable>().FirstOrDefault(s => s.name == name);
                 if (widget == null)
                 {
+                    // The step is spent; a Wait on the same name before it holds it for a slow
+                    // screen.
                     Debug.LogError("Login: no widget " + name + " to click");
                     return;
                 }
@@ -646,13 +713,21 @@
             void Update()
             {
                 // Every step that is due runs in this frame, so steps with the same time run
-                // together in file order.
-                while (steps != null && steps.Count > 0 && steps.Peek().time <= Time.time - start)
+                // together in file order, unless a wait among them holds the rest. The wait is
+                // asked before the count, so that one on the file's last line is reported too.
+                while (steps != null && !Held() && steps.Count > 0 && steps.Peek().time <= Time.time - start)
                 {
                     var (_, step, value) = steps.Dequeue();
                     // The Finger step was already read in Configure.
                     if (step == "Finger")
                         continue;
+                    if (step == "Wait" || step == "WaitHidden")
+                    {
+                        // Without a name there is nothing to wait for, so nothing is held.
+                        if (value.Length == 0) Debug.LogError("Login: " + step + " without a name");
+                        else wait = new Wait(step, value);
+                        continue;
+                    }
                     if (step == "Click")
                     {
                         Click(value);
